The shared tokenizer base gets both edges of its input wrong. A byte order mark that the reader passes through comes out as the first character of the data, so a leading quoted field is not seen as quoted and the first value gains an invisible character. After the end has been read, a further read asks the reader again, and a source that has grown can turn a finished tokenizer back into an unfinished one. Drop one leading mark, and make the first end final, even once the tokenizer is closed. All other characters must come through unchanged.

GetCh is where a tokenizer gets its characters. When nothing is pushed back, it returns whatever mReader.Read() gives, with no notion of where in the input that character sits. That is fine in the middle of a file, but it goes wrong at the two ends, and both faults come from the same missing knowledge: the class does not remember whether reading has started or finished.

The first fault is at the start. A StreamReader normally strips a byte order mark, but not every TextReader does. A StringReader over text decoded with Encoding.UTF8.GetString still has U+FEFF as its first character, because that call keeps the mark. GetCh then returns 65279 as if it were data.

This is worse than one stray character. RFC4180XSVTokenizer takes its characters from GetCh and compares them with the delimiter and the quote, and 65279 is neither. Take the mark followed by "a,b",c with the quotes in the text. Today the first two reads give 65279 and then 34, so the quote is no longer at the front of the field. The tokenizer probably treats the field as unquoted and cuts it at the comma inside the quotes, so that every later column of that record is shifted.

With the new reading the first call gives 34 straight away, then 97 for the a, then 44 for the comma. The quote is where the tokenizer looks for it, and the comma arrives inside an open quoted field. Without the mark the same text gives the same sequence, which is the result I want: the two inputs differ only in encoding detail.

The second fault is at the end. Once Read has returned -1, the next GetCh with an empty pushback slot calls Read again. A StringReader keeps answering -1, but a StreamReader over a file that another process is still appending to can return fresh characters, and a console can do the same. Say the source holds x, reports its end, and then receives y. Today three reads give 120, -1 and 121. With the end remembered they give 120, -1 and -1.

That matters because of EndOfStream, which only looks at the type of the current token. A call to NextToken after the end can therefore replace the EndOfStream token with a field, and the property goes from true back to false. There is also a quieter case: if a tokenizer meets the end inside a field and finishes that field without pushing the end back, the following token starts with another read, and late characters become a new field although the input had already ended. Pushing -1 back protects only a single read, so the pushback slot cannot solve this alone.

I keep one small state with three values: not started, reading and ended. Two booleans would also work, but they allow a combination that makes no sense, ended without started, and one value reads better in a switch. The state belongs next to the reader, since it describes the reader and not the token.

The alternative for the mark is to strip it in the constructor by peeking at the reader. I decide against that, because constructing a tokenizer would then touch the source, and on an interactive or slow one it could block before anybody asks for a token. Doing it in each subclass is also possible, but NextToken would have to know whether it is at the very first character, and each new subclass would have to remember the rule. Behind GetCh it is settled once, and the character tests can stay as they are.

Exactly one mark is dropped, and only if it is the first character this tokenizer takes from the reader. U+FEFF anywhere later is a legal, if old-fashioned, character of the text and stays. A second mark right behind the first also stays, since I have no ground to call it anything but data. If a caller has already consumed part of the reader, the first character after that point counts as the start; I accept this, as the class has no way to tell the difference. A mark decoded with the wrong encoding, which shows up as several ordinary characters, is a fault of the decoding and is left alone.

An input that consists of the mark alone should act like an empty one. The first read drops the mark, the second gives -1, and the end is recorded in that same call. Today such an input yields a character, and so probably a field holding nothing visible.

A read that throws needs some care. The state moves to reading only after the first Read has returned, so a failure there leaves the start pending and a retry still drops the mark. If the mark has been taken and the second Read throws, the state is already reading, which is right because the mark is gone. A failing read never marks the input as ended.

Negative values other than -1 are already meant to count as the end, and I reuse IsEndOfStream for the decision so that the two places cannot drift apart. GetCh then always reports the end as -1, whatever negative number the reader gave. Pushback keeps its precedence: a character or an end in the slot is returned first, and the state is consulted only when the reader would be.

Two differences reach callers beyond the mended first field. Anyone who keeps calling NextToken after the end in order to follow a growing source no longer gets the later data, and has to create a new tokenizer for it. I think that is correct, because tokens stitched together across a reported end are not reliable. The other concerns disposal, which sets mReader to null: a read after that fails on the null reference today, whereas a tokenizer that had already seen the end now answers the end again without needing the reader. One closed before its end still fails as it does now when the slot is empty.

Tests should pin down the sequences above through a tokenizer over a StringReader: the mark before a quoted field, the mark before a plain field, the mark alone, two marks in a row, and a mark in the middle of a value. The end needs a small TextReader that returns -1 once and then more characters; after EndOfStream becomes true, further NextToken calls must leave it true. A reader that throws on its first Read and then delivers the mark covers the retry, and closing after the end covers the last difference.

@@ -2,7 +2,9 @@
  * Holds the state that concrete XSV tokenizers share: the current token type and value, the
  * delimiter, and a one-slot pushback over a TextReader. A subclass implements NextToken by reading
  * with GetCh, returning at most one character with UngetCh before the next GetCh, and publishing
- * the result with SetToken. Disposing closes the underlying reader.
+ * the result with SetToken. GetCh hands out the text of the input only: one byte order mark in
+ * front of it is dropped, and once the reader has reported its end it is not asked again. Disposing
+ * closes the underlying reader.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,34 @@
 		// Constants
 		protected const int CR = 13;
 		protected const int LF = 10;
+
+		/// <summary>
+		/// What GetCh returns when there is no character left, the same value as TextReader.Read.
+		/// </summary>
+		const int END_OF_INPUT = -1;
+		/// <summary>
+		/// U+FEFF. Some readers, such as a StringReader, pass it through in front of the text.
+		/// </summary>
+		const int BYTE_ORDER_MARK = 0xFEFF;
+
+		/// <summary>
+		/// How far the reader has been used. It moves forward only.
+		/// </summary>
+		enum InputState
+		{
+			/// <summary>
+			/// Nothing has been read yet, so the next character may be a byte order mark.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The start has been passed; every character is data.
+			/// </summary>
+			Reading,
+			/// <summary>
+			/// The reader has reported its end and is not asked again.
+			/// </summary>
+			Ended
+		}
 		
 		// Fields
 		string mTokenValue = string.Empty;
@@ -32,13 +62,17 @@
 		/// Holds one character, or -1 for end of input, so an end seen during look-ahead is
 		/// returned as an end again.
 		/// </summary>
-		int mPushbackChar = -1;
+		int mPushbackChar = END_OF_INPUT;
 		bool mPushback;
 		/// <summary>
 		/// Comma by default; DELIMITER_TAB can be assigned for tab-separated input.
 		/// </summary>
 		char mDelimiter = DELIMITER_COMMA;
 		TextReader mReader;
+		/// <summary>
+		/// Describes mReader alone; a character waiting in the pushback slot does not affect it.
+		/// </summary>
+		InputState mInputState = InputState.NotStarted;
 		
 		// Constructors
 		protected XSVTokenizer( TextReader reader )
@@ -79,6 +113,8 @@
 				if ( !mDisposed && mReader != null )
 				{
 					mReader.Dispose();
+					// mInputState is kept: an end that was already seen is still answered as the
+					// end, and that does not need the reader.
 					mReader = null;
 				}
 				mDisposed = true;
@@ -114,6 +150,52 @@
 			return Int2Char(charCode).ToString();
 		}
 
+		/// <summary>
+		/// Takes the next character from the reader, without looking at the pushback slot.
+		/// </summary>
+		private int ReadCh()
+		{
+			int result;
+			switch ( mInputState )
+			{
+				case InputState.Ended:
+					// A source that has grown since could give more characters here, and they
+					// would appear behind an end that was already reported.
+					return END_OF_INPUT;
+				case InputState.NotStarted:
+					result = ReadFirstCh();
+					break;
+				default:
+					result = mReader.Read();
+					break;
+			}
+			if ( IsEndOfStream( result ) )
+			{
+				mInputState = InputState.Ended;
+				return END_OF_INPUT;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Takes the first character of the text, skipping one byte order mark in front of it.
+		/// </summary>
+		private int ReadFirstCh()
+		{
+			int result = mReader.Read();
+			// Changed only after the read has returned, so that a read that throws can be repeated
+			// and still drops the mark.
+			mInputState = InputState.Reading;
+			if ( result == BYTE_ORDER_MARK )
+			{
+				// Only one mark is dropped; a second one belongs to the text.
+				result = mReader.Read();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the next character of the text, or -1 when there is none left.
+		/// </summary>
 		protected int GetCh()
 		{
 			int result;
@@ -125,7 +207,7 @@
 				mPushback = false;
 				return result;
 			}
-			result = mReader.Read();
+			result = ReadCh();
 			return result;
 		}
 		protected void UngetCh( int ch )
@@ -166,7 +248,9 @@
 
 		public bool EndOfStream {
 			get {
-				// True only after a subclass has set an EndOfStream token.
+				// True only after a subclass has set an EndOfStream token. The end is final in
+				// ReadCh, so a further NextToken gets no later character from the reader that
+				// could turn this back to false.
 				if ( TokenType != XSVTokenType.EndOfStream ) return false;
 				return true;
 			}
